A hyperlink label whose LinkVisited is true still lays out its links in the normal link color, so the visited color practically never shows. Hovering such a link also gives it the normal color. Separately, a pressed color or a hovered label's own link color that is switched on but left empty is returned as an empty color instead of falling back.

Visited labels should show the visited color at rest, and keep it under the mouse unless a hover link color is set. In every state an empty color should count as not set. Disabled labels keep the disabled color.

The link color is decided in two separate steps. CalculateHyperlinkString picks one base color for all links and hands it to the layout through HyperlinkSettings. After the layout it calls UpdateActiveHyperlinkColor, which, as the comment at the top of the file says, recolors the link under the mouse with whatever GetHyperLinkColor returns. The trouble is that the two steps do not agree on which states exist.

The base color only looks at the owner and its Enabled flag: LinkColor when there is no owner or the owner is enabled, DisabledColor otherwise. LinkVisited plays no part there. The only reader of LinkVisited in these lines is the last statement of GetHyperLinkColor, and that statement is reached only when IsMouseHere is false, that is, when the cursor is outside ClientRect or there is no handle.

Put together, that makes the visited color nearly unreachable. GetHyperLinkColor returns it when the mouse is away from the label, but its result is meant for the link under the mouse, and with the mouse away there is most likely no such link. When the mouse does come over the label, the hovered branch answers first and returns a normal link color. So a label marked as visited looks unvisited both at rest and under the cursor.

Take an enabled label with LinkVisited true, Appearance.LinkColor set to Green and Appearance.VisitedColor set to Purple, both options on, and no hover color. Today the layout color is Green. With the cursor on the link, GetHyperLinkColor finds no hovered color, sees that UseLinkColor is on, and returns Appearance.LinkColor, which is Green again. With the new code the layout color is Purple, and hovering returns Purple as well.

The second problem is how empty colors are treated. LinkColor, VisitedColor and DisabledColor all require the option to be on and the color to be non-empty before they use the owner's value. PressedColor does not: it returns Appearance.PressedColor, AppearancePressed.LinkColor or AppearancePressed.ForeColor as soon as the matching option is on. The hovered branch checks AppearanceHovered.LinkColor for empty, but its final return of Appearance.LinkColor skips the check that the LinkColor property performs.

For example, suppose UsePressedColor is on with Color.Empty, while AppearancePressed has UseLinkColor on with Orange. Pressing the link today yields Color.Empty, and Orange is never considered. What the painter does with an empty color I would have to check, but it is certainly not what someone who configured Orange expects. Under the new code the empty value is skipped and the result is Orange.

I fix the first problem by giving the at-rest color a single home, RestingLinkColor. It returns LinkColor without an owner, DisabledColor when the owner is disabled, and otherwise VisitedColor or LinkColor depending on LinkVisited. CalculateHyperlinkString uses it for the layout, and GetHyperLinkColor returns it whenever the label is disabled or the mouse is elsewhere. Since both steps read the same property, they can no longer disagree about what a link looks like when nothing is happening to it.

A smaller option would be to add a LinkVisited test to the conditional in CalculateHyperlinkString and stop there. That would fix the resting label but make hovering worse: the link would be purple at rest and jump to the normal link color under the cursor, as if the visit were forgotten. Calling GetHyperLinkColor for the base color is not right either, because it reacts to the mouse being anywhere in ClientRect, so a label with several links would light all of them up at once.

Hovering therefore gets its own property, HoveredColor, next to PressedColor. It returns AppearanceHovered.LinkColor if that is switched on and not empty, and otherwise falls back to RestingLinkColor. For an unvisited label this gives the same answer as before whenever Appearance.LinkColor holds a real color, because LinkColor already prefers that value when its option is on. The results differ only for a visited label, which now keeps its visited color, and for an empty Appearance.LinkColor, which now leads to DefaultLinkColor.

With those two properties GetHyperLinkColor becomes short, but its order has to survive. Disabled still comes first, even with the button held. Pressed still needs both the left button and the cursor inside ClientRect, and holding the button outside still ends in the resting color. Asking IsMouseHere once and then choosing between PressedColor and HoveredColor expresses the same conditions, with the mouse position read once instead of possibly twice.

For empty colors I want one rule rather than another nested test in each getter, so a small static helper, IsColorSet, takes the option flag and the color and is true only when the flag is on and the color is not empty. All the appearance lookups go through it, including the three that already had the right behavior. The null check on the owner in LinkColor has to stay in front of the helper call, because the arguments dereference HyperLinkOwner and RestingLinkColor reads LinkColor when there is no owner.

I make RestingLinkColor and HoveredColor protected virtual, in line with PressedColor, VisitedColor and DisabledColor, so a derived view info can adjust them the same way. Existing overrides of those three and of LinkColor keep taking effect, since the new properties and GetHyperLinkColor go through them. The comments move with the behavior: the summary at the top of the file, the one on GetHyperLinkColor, the one on PressedColor that says its first color is not checked for empty, and the remark on the base color in CalculateHyperlinkString.

The visible consequence is intended but worth stating: any enabled label that already has LinkVisited set to true changes from the normal to the visited color as soon as its text is laid out. Whether setting LinkVisited at run time triggers a new layout depends on the control, which probably refreshes its appearance when the property changes; I still have to confirm that. Without it, the color would catch up only at the next appearance update.

A test should check the color that reaches HyperlinkSettings for the enabled, visited and disabled cases, and include a label that is both visited and disabled, which must stay with DisabledColor. It should also check the no-owner case, which must give LinkColor without throwing. For PressedColor it should walk the chain with empty values switched on at each step and end at DefaultLinkPressedColor when all three are empty. For HoveredColor it should cover a set hover color on a visited label, an empty one, and an unvisited label with an empty Appearance.LinkColor.

@@ -2,9 +2,10 @@
  * Works out the text, link colors and link layout for a label whose text is drawn as a hyperlink.
  * DisplayText turns the label's text into link markup. UpdatePaintAppearance settles the hotkey
  * prefix and then rebuilds StringInfo through UpdateStringInfoAppearance and
- * CalculateHyperlinkString. That calculation lays the text out with one base link color and an
- * underline flag, then recolors the link under the mouse through GetHyperLinkColor. Colors come
- * from the owner control's appearance objects when their options enable them; otherwise they come
+ * CalculateHyperlinkString. That calculation lays the text out with the resting link color (normal,
+ * visited or disabled) and an underline flag, then recolors the link under the mouse through
+ * GetHyperLinkColor. Colors come from the owner control's appearance objects when their options
+ * enable them and the color is not empty; otherwise they come
  * from the active skin, or from fixed Blue, Purple, Red or GrayText when no skin is active.
  */
 namespace CYMENEX.XtraEditors.ViewInfo {
@@ -107,24 +108,15 @@
             get { return true; }
         }
         /// <summary>
-        /// Checked in order: disabled, pressed, hovered, then visited or normal. While hovered, a
-        /// non-empty AppearanceHovered link color wins, then Appearance.LinkColor when its option
-        /// is on, else LinkColor.
+        /// Checked in order: disabled, pressed, hovered, then visited or normal. A disabled label,
+        /// or one without the cursor inside ClientRect, gets the same RestingLinkColor that the
+        /// layout uses for all links.
         /// </summary>
         protected override Color GetHyperLinkColor() {
-            if (!HyperLinkOwner.Enabled) return DisabledColor;
+            if (!HyperLinkOwner.Enabled || !IsMouseHere()) return RestingLinkColor;
             // Pressed needs the left button held with the cursor inside ClientRect; holding it
-            // outside falls through to the visited or normal color.
-            if (Control.MouseButtons == MouseButtons.Left && IsMouseHere())
-                return PressedColor;
-            if (IsMouseHere()) {
-                if (HyperLinkOwner.AppearanceHovered.Options.UseLinkColor) {
-                    if (!HyperLinkOwner.AppearanceHovered.LinkColor.IsEmpty) return HyperLinkOwner.AppearanceHovered.LinkColor;
-                }
-                if (!HyperLinkOwner.Appearance.Options.UseLinkColor) return LinkColor;
-                return HyperLinkOwner.Appearance.LinkColor;
-            }
-            return HyperLinkOwner.LinkVisited ? VisitedColor : LinkColor;
+            // outside has already returned the resting color above.
+            return Control.MouseButtons == MouseButtons.Left ? PressedColor : HoveredColor;
         }
         bool IsMouseHere() {
             return HyperLinkOwner.IsHandleCreated && ClientRect.Contains(HyperLinkOwner.PointToClient(Control.MousePosition));
@@ -164,9 +156,9 @@
             }
         }
         protected override StringInfo CalculateHyperlinkString(StringCalculateArgs e) {
-            // The base link color is LinkColor when there is no owner or it is enabled, and
-            // DisabledColor otherwise; the state-dependent color is applied afterwards.
-            Color linkColor = OwnerControl == null || OwnerControl.Enabled ? LinkColor : DisabledColor;
+            // Every link starts with the resting color, so a visited label looks visited without
+            // the mouse; the pressed or hovered color is applied afterwards to one link only.
+            Color linkColor = RestingLinkColor;
             e.HyperlinkSettings = new HyperlinkSettings() { Color = linkColor, Underline = UnderlineLinks };
             StringInfo info = StringPainter.Default.Calculate(e);
             UpdateActiveHyperlinkColor(info);
@@ -229,22 +221,51 @@
         /// </summary>
         protected internal override Color LinkColor {
             get {
-                if (HyperLinkOwner != null && HyperLinkOwner.Appearance.Options.UseLinkColor) {
-                    if (!HyperLinkOwner.Appearance.LinkColor.IsEmpty)
-                        return HyperLinkOwner.Appearance.LinkColor;
-                }
+                if (HyperLinkOwner != null && IsColorSet(HyperLinkOwner.Appearance.Options.UseLinkColor, HyperLinkOwner.Appearance.LinkColor))
+                    return HyperLinkOwner.Appearance.LinkColor;
                 return DefaultLinkColor;
             }
         }
         /// <summary>
-        /// Order: Appearance.PressedColor (not checked for empty), then AppearancePressed link
-        /// color, then AppearancePressed fore color, then the default.
+        /// The color of a link that is neither hovered nor pressed: DisabledColor for a disabled
+        /// owner, VisitedColor for a visited one, and LinkColor otherwise or without an owner.
+        /// </summary>
+        protected virtual Color RestingLinkColor {
+            get {
+                if (HyperLinkOwner == null) return LinkColor;
+                if (!HyperLinkOwner.Enabled) return DisabledColor;
+                return HyperLinkOwner.LinkVisited ? VisitedColor : LinkColor;
+            }
+        }
+        /// <summary>
+        /// The AppearanceHovered link color when it is set; otherwise the link keeps its resting
+        /// color, so hovering a visited link does not make it look unvisited.
+        /// </summary>
+        protected virtual Color HoveredColor {
+            get {
+                if (IsColorSet(HyperLinkOwner.AppearanceHovered.Options.UseLinkColor, HyperLinkOwner.AppearanceHovered.LinkColor))
+                    return HyperLinkOwner.AppearanceHovered.LinkColor;
+                return RestingLinkColor;
+            }
+        }
+        /// <summary>
+        /// An appearance color counts only when its option is on and the color is not empty.
+        /// </summary>
+        static bool IsColorSet(bool useColor, Color color) {
+            return useColor && !color.IsEmpty;
+        }
+        /// <summary>
+        /// Order: Appearance.PressedColor, then AppearancePressed link color, then
+        /// AppearancePressed fore color, then the default. An empty color is skipped at each step.
         /// </summary>
         protected virtual Color PressedColor {
             get {
-                if (HyperLinkOwner.Appearance.Options.UsePressedColor) return HyperLinkOwner.Appearance.PressedColor;
-                if (HyperLinkOwner.AppearancePressed.Options.UseLinkColor) return HyperLinkOwner.AppearancePressed.LinkColor;
-                if (HyperLinkOwner.AppearancePressed.Options.UseForeColor) return HyperLinkOwner.AppearancePressed.ForeColor;
+                if (IsColorSet(HyperLinkOwner.Appearance.Options.UsePressedColor, HyperLinkOwner.Appearance.PressedColor))
+                    return HyperLinkOwner.Appearance.PressedColor;
+                if (IsColorSet(HyperLinkOwner.AppearancePressed.Options.UseLinkColor, HyperLinkOwner.AppearancePressed.LinkColor))
+                    return HyperLinkOwner.AppearancePressed.LinkColor;
+                if (IsColorSet(HyperLinkOwner.AppearancePressed.Options.UseForeColor, HyperLinkOwner.AppearancePressed.ForeColor))
+                    return HyperLinkOwner.AppearancePressed.ForeColor;
                 return DefaultLinkPressedColor;
             }
         }
@@ -253,19 +274,15 @@
         /// </summary>
         protected virtual Color VisitedColor {
             get {
-                if (HyperLinkOwner.Appearance.Options.UseVisitedColor) {
-                    if (!HyperLinkOwner.Appearance.VisitedColor.IsEmpty)
-                        return HyperLinkOwner.Appearance.VisitedColor;
-                }
+                if (IsColorSet(HyperLinkOwner.Appearance.Options.UseVisitedColor, HyperLinkOwner.Appearance.VisitedColor))
+                    return HyperLinkOwner.Appearance.VisitedColor;
                 return DefaultLinkVisitedColor;
             }
         }
         protected virtual Color DisabledColor {
             get {
-                if (HyperLinkOwner.Appearance.Options.UseDisabledColor) {
-                    if (!HyperLinkOwner.Appearance.DisabledColor.IsEmpty)
-                        return HyperLinkOwner.Appearance.DisabledColor;
-                }
+                if (IsColorSet(HyperLinkOwner.Appearance.Options.UseDisabledColor, HyperLinkOwner.Appearance.DisabledColor))
+                    return HyperLinkOwner.Appearance.DisabledColor;
                 return DefaultLinkDisabledColor;
             }
         }
